Saving or loading a level can stop halfway and leave things broken. A save throws away the level's previous saved objects before the new ones are written, so one object that fails while saving costs us the last good state as well. A load restores objects one by one and only discovers a missing prefab, or one without the savable component, when it reaches that entry. A failed save should leave the previous saved state intact. A load with such an entry should stop with an exception before anything in the level changes. Successful saves and loads should behave as they do now.

SaveAllObjectsInLevel does two things in an unfortunate order. It calls ClearLevelObjectMemoryStreamsForSaveLoadFlags first, then walks the chunk's objects and writes each one straight into its level stream through SaveObjectToStream. From the moment of the clearing until the last object is written, the level state is neither the old save nor the new one. Any exception from an object's SaveState in that window makes the loss permanent.

Take a level with three objects, A, B and C, all of a persistent type and all saved once already. On the next LevelOnly save, B's SaveState throws. Under the present lines the old entries are cleared, A has a fresh stream, B has a stream holding its header and whatever it wrote before it failed, and C has nothing. A later load would read A, trip over B's cut-off data, and never get to C.

Loading has the same shape. LoadAllObjectsInLevel calls LoadObjectFromMemoryEntry per entry, which reads the header, looks for the object, creates it if it is missing, and restores it at once. The prefab check sits inside CreateSavableObjectFromHeader, so it runs only when that entry's turn comes. OnSaveStateRestored is called in a separate loop after all entries.

Suppose the first entry is X, still present in the chunk, and the second is Y, whose object is gone and whose prefab path no longer resolves. Today X is restored, then Y fails, and the loop that calls OnSaveStateRestored is never reached. X is left with restored state but without its follow-up step, which is worse than not having loaded at all.

Both cases have one cause: work that can fail is mixed with work that cannot be taken back. So I split each operation into a stage that may fail and touches nothing shared, and a stage that applies the result. For saving, the first stage serializes every allowed object into a private MemoryStream. For loading, it reads every allowed header and makes sure each missing object has a usable prefab.

On the save side I considered keeping the order and putting the old streams back in a catch block. That means copying the old streams out first and rebuilding entries afterwards, and the restoring code would run only in the rare failing case, where nobody exercises it. Capturing first needs no catch at all: the exception leaves SaveAllObjectsInLevel as it does now, simply before the clearing has happened. In the A, B, C example the three earlier streams are still there, untouched.

The captured bytes then have to reach the level state. CreateMemoryStreamForSaveObjectID supplies its own stream, so I copy into it with WriteTo rather than trying to hand mine over. The SetLength(0) call moves to that copying step and is still needed. An object of the all type is written under every save type whatever the flags say, so a LevelOnly save also reaches a SaveOnly stream that the clearing does not choose, and that stream is reused. If it held 500 bytes and the new capture is 300, truncating first leaves exactly 300.

The price is memory: until the save returns, the captured objects exist in their own streams as well as in the level state. These are the states of one level chunk, so I accept that. The stored bytes do not change, because the header is still serialized first and the object's state follows it through the same serializer. Existing save data therefore keeps its format.

On the load side I keep the serializer that read the header and use it again when the object is restored. It already stands right behind the header, which is where RestoreState picks up today. Each entry has its own stream, so leaving several of them open between the two stages does not disturb their positions. The rewind to the start stays in the preparing stage, ahead of the header.

I also considered creating all missing objects up front and restoring them afterwards. It looks tidy, but several new objects would then stand at the origin together, and an object's restore would run in a level populated differently from today. Keeping creation and restoration together per entry, in the same order, gives a successful load the same sequence it has now. Only the reading and checking moves forward.

An all-type object that is missing from the chunk needs care. With LevelOnly it has a DungeonPersistent and a GlobalPersistent entry, and both find no object during preparation, so both check the prefab. If I fixed the decision to create at that point, two copies would appear. RestoreObject therefore looks the GUID up again in the live chunk: the first entry creates the object, and the second should find it, as happens now. OnSaveStateRestored is still called once per entry. The preparing stage creates nothing, so a single snapshot of the chunk's objects is enough for all its lookups, and the search loop is shared with FindSavableGameObjectInSceneByGuid.

The prefab check must really stop the load. I have not confirmed that Assert.Check halts in every build, so I keep it with its present message and follow it with an InvalidDataException. The same exception covers a prefab without a SavableGameObject component, which today is noticed only after it has been instantiated. Objects already present in the chunk skip the check, since they are restored in place and may have no prefab path that resolves. One thing still has to be checked: that no saved object relies on being brought into the level by another object's creation or restore while having no prefab of its own. Such an entry would now be refused.

There is a limit I do not try to remove. If an object's own RestoreState throws, the objects restored before it stay restored, because undoing that would need a saved copy of the live level. What the preparation catches is an unreadable header, a missing prefab and a prefab of the wrong kind. The level manager calls both methods as plain statements with a chunk and flags, so their signatures stay as they are and those calls need no change.

Tests should pin down the failing paths first. Save a level, make one object throw in SaveState, save again, and compare every entry with the bytes from the first save. Load a level whose second entry names a prefab that does not exist, and check that the first object is unchanged and that nothing was instantiated. For the good path, an all-type object missing from the chunk should come back exactly once after a LevelOnly load, and a shorter second save should leave no trailing bytes from the longer first one.

@@ -1,9 +1,11 @@
 /*
  * Moves the savable objects of the current level chunk to and from per-level memory streams held
- * in a SaveGameChunkDungeonState. Saving clears the level states chosen by the flags. It then
- * writes each allowed object into the stream for its GUID and save type, as a header followed by
- * the object's own state. Loading reads back every entry of each allowed save type, reuses the
- * object with that GUID or instantiates its prefab, and restores it. Only after all of them are
+ * in a SaveGameChunkDungeonState. Saving first captures each allowed object in a stream of its
+ * own, as a header followed by the object's own state. Only when all of them are captured does it
+ * clear the level states chosen by the flags and copy each capture into the stream for its GUID
+ * and save type. Loading first reads the header of every entry of each allowed save type and
+ * checks that its object is present or can be created. Only then does it change the level: it
+ * reuses the object with that GUID or instantiates its prefab, and restores it. After all are
  * restored does it call OnSaveStateRestored on each, so parent links can resolve. ESaveType values
  * are walked as a numeric range from SaveOnly up to the highest savable type.
  */
@@ -23,6 +25,28 @@
         private DungeonLevelManager m_LevelManager;
         private SaveGameChunkDungeonState m_SaveGameState = new SaveGameChunkDungeonState();
 
+        /// <summary>
+        /// The state of one object for one save type, captured but not yet part of a level state.
+        /// </summary>
+        private class PendingObjectSave
+        {
+            public SavableGameObject SavableObject;
+            public ESaveType SaveType;
+            public MemoryStream CapturedStream;
+        }
+
+        /// <summary>
+        /// One checked entry that waits to be restored. The serializer has read the header and
+        /// stands at the start of the object's own state.
+        /// </summary>
+        private class PendingObjectRestore
+        {
+            public SavableGameObjectLevelState.ObjectMemoryEntry MemoryEntry;
+            public ESaveType SaveType;
+            public SavableObjectHeader Header;
+            public SavableObjectSerializer Serializer;
+        }
+
         public SavableGameObjectManager(DungeonLevelManager a_LevelManager, SaveGameChunkDungeonState a_DungeonStateData)
         {
             m_LevelManager = a_LevelManager;
@@ -40,10 +64,16 @@
         /// </summary>
         public SavableGameObject FindSavableGameObjectInSceneByGuid(SavableGameObjectGuid a_Guid)
         {
-            var savableObjectsInScene = GetSavableObjectsInLevelChunk();
-
+            return FindSavableGameObjectByGuid(GetSavableObjectsInLevelChunk(), a_Guid);
+        }
+
+        /// <summary>
+        /// Returns the first of the given objects with that GUID, or null when none matches.
+        /// </summary>
+        private static SavableGameObject FindSavableGameObjectByGuid(SavableGameObject[] a_SavableObjects, SavableGameObjectGuid a_Guid)
+        {
             SavableGameObject savableObject = null;
-            foreach (var obj in savableObjectsInScene)
+            foreach (var obj in a_SavableObjects)
             {
                 if (obj.SaveObjectID == a_Guid)
                 {
@@ -82,9 +112,26 @@
         {
             Assert.Check(!SceneContainsDuplicateGuids(), "Scene contains duplicate ID's, Unable to save");
 
+            // Everything is captured before the level state is touched. If an object fails to save,
+            // the exception leaves from here and the streams of the last save are still complete.
+            List<PendingObjectSave> pendingSaves = CaptureObjectsInLevelChunk(a_SaveFlags);
+
             // Because of this clearing, objects that left the chunk since the last save lose their
-            // entries; only the objects saved below get one again.
+            // entries; only the objects captured above get one again.
             ClearLevelObjectMemoryStreamsForSaveLoadFlags(a_LevelChunk, a_SaveFlags);
+            foreach (PendingObjectSave pendingSave in pendingSaves)
+            {
+                CommitPendingSave(a_LevelChunk.LevelID, pendingSave);
+            }
+        }
+
+        /// <summary>
+        /// Captures every object of the chunk that the flags allow, without changing the level
+        /// state.
+        /// </summary>
+        private List<PendingObjectSave> CaptureObjectsInLevelChunk(ESaveLoadFlags a_SaveFlags)
+        {
+            List<PendingObjectSave> pendingSaves = new List<PendingObjectSave>();
             SavableGameObject[] savableObjectsInLevelChunk = GetSavableObjectsInLevelChunk();
             foreach (var savableGameObject in savableObjectsInLevelChunk)
             {
@@ -94,23 +141,49 @@
                 {
                     for (ESaveType saveType = ESaveType.SaveOnly; saveType <= SaveTypeUtilities.GetHighestSavableType(); ++saveType)
                     {
-                        MemoryStream memoryStream = GetMemoryStreamForObjectInLevel(a_LevelChunk.LevelID, savableGameObject, saveType);
-                        SaveObjectToStream(savableGameObject, memoryStream, saveType);
+                        pendingSaves.Add(CaptureObject(savableGameObject, saveType));
                     }
                 }
                 else if (CanLoadOrSave(savableGameObject.SaveType, a_SaveFlags))
                 {
-                    MemoryStream memoryStream = GetMemoryStreamForObjectInLevel(a_LevelChunk.LevelID, savableGameObject, savableGameObject.SaveType);
-                    SaveObjectToStream(savableGameObject, memoryStream, savableGameObject.SaveType);
-                }
-            }
+                    pendingSaves.Add(CaptureObject(savableGameObject, savableGameObject.SaveType));
+                }
+            }
+            return pendingSaves;
         }
 
         public void LoadAllObjectsInLevel(DungeonLevelChunk a_LevelChunk, ESaveLoadFlags a_LoadFlags)
         {
-            List<SavableGameObject> objectsToInitialize = new List<SavableGameObject>();
+            // Every entry is read and checked before the first object is created or restored, so an
+            // entry that cannot be restored stops the load while the level is still unchanged.
+            List<PendingObjectRestore> pendingRestores = PrepareRestoresForLevel(a_LevelChunk, a_LoadFlags);
+
             // An object saved under several save types is restored once per allowed type and is
             // added to the list each time.
+            List<SavableGameObject> objectsToInitialize = new List<SavableGameObject>(pendingRestores.Count);
+            foreach (PendingObjectRestore pendingRestore in pendingRestores)
+            {
+                SavableGameObject savableObject = RestoreObject(a_LevelChunk, pendingRestore);
+                Assert.Check(savableObject != null, "Got a null restored object");
+                objectsToInitialize.Add(savableObject);
+            }
+
+            // Initialize all objects after they are restored
+            foreach (SavableGameObject savableObject in objectsToInitialize)
+            {
+                savableObject.OnSaveStateRestored();
+            }
+        }
+
+        /// <summary>
+        /// Prepares every entry of each save type that the flags allow, in the order in which they
+        /// are to be restored. Changes nothing in the level.
+        /// </summary>
+        private List<PendingObjectRestore> PrepareRestoresForLevel(DungeonLevelChunk a_LevelChunk, ESaveLoadFlags a_LoadFlags)
+        {
+            List<PendingObjectRestore> pendingRestores = new List<PendingObjectRestore>();
+            // No object is created while preparing, so one snapshot serves every lookup.
+            SavableGameObject[] objectsInLevelChunk = GetSavableObjectsInLevelChunk();
             for (ESaveType saveType = ESaveType.SaveOnly; saveType <= SaveTypeUtilities.GetHighestSavableType(); ++saveType)
             {
                 if (CanLoadOrSave(saveType, a_LoadFlags))
@@ -121,19 +194,13 @@
                         for (int i = 0; i < levelState.GetNumberOfEntries(); i++)
                         {
                             SavableGameObjectLevelState.ObjectMemoryEntry entry = levelState.GetEntryByIndex(i);
-                            SavableGameObject savableObject = LoadObjectFromMemoryEntry(a_LevelChunk, entry, saveType);
-                            Assert.Check(savableObject != null, "Got a null restored object");
-                            objectsToInitialize.Add(savableObject);
+                            pendingRestores.Add(PrepareRestore(entry, saveType, objectsInLevelChunk));
                         }
                     }
                 }
             }
 
-            // Initialize all objects after they are restored
-            foreach (SavableGameObject savableObject in objectsToInitialize)
-            {
-                savableObject.OnSaveStateRestored();
-            }
+            return pendingRestores;
         }
 
         /// <summary>
@@ -174,20 +241,39 @@
             return canLoadOrSave;
         }
 
-        private void SaveObjectToStream(SavableGameObject a_Object, MemoryStream a_Stream, ESaveType a_SaveType)
-        {
-            // Truncates the reused stream so that bytes from an earlier, longer save cannot remain
-            // after the new data.
-            a_Stream.SetLength(0);
-            SavableObjectSerializer objSerializer = new SavableObjectSerializer(a_Stream, ESerializerState.Write);
-            // The header goes first because LoadObjectFromMemoryEntry reads it before the object
-            // state.
+        /// <summary>
+        /// Writes the object into a new stream that belongs to no level state yet.
+        /// </summary>
+        private PendingObjectSave CaptureObject(SavableGameObject a_Object, ESaveType a_SaveType)
+        {
+            MemoryStream capturedStream = new MemoryStream();
+            SavableObjectSerializer objSerializer = new SavableObjectSerializer(capturedStream, ESerializerState.Write);
+            // The header goes first because PrepareRestore reads it before the object state.
             SavableObjectHeader header = SavableObjectHeader.CreateHeaderForObject(a_Object);
             objSerializer.Serialize(ref header);
             a_Object.SaveState(objSerializer, a_SaveType);
-        }
-
-        private SavableGameObject LoadObjectFromMemoryEntry(DungeonLevelChunk a_LevelChunk, SavableGameObjectLevelState.ObjectMemoryEntry a_MemoryEntry, ESaveType a_SaveType)
+            return new PendingObjectSave
+            {
+                SavableObject = a_Object,
+                SaveType = a_SaveType,
+                CapturedStream = capturedStream
+            };
+        }
+
+        private void CommitPendingSave(String a_LevelID, PendingObjectSave a_PendingSave)
+        {
+            MemoryStream levelStream = GetMemoryStreamForObjectInLevel(a_LevelID, a_PendingSave.SavableObject, a_PendingSave.SaveType);
+            // Truncates a reused stream so that bytes from an earlier, longer save cannot remain
+            // after the new data.
+            levelStream.SetLength(0);
+            a_PendingSave.CapturedStream.WriteTo(levelStream);
+        }
+
+        /// <summary>
+        /// Reads the header of the entry and checks that its object is in the chunk or has a
+        /// usable prefab. Throws InvalidDataException when it has neither.
+        /// </summary>
+        private PendingObjectRestore PrepareRestore(SavableGameObjectLevelState.ObjectMemoryEntry a_MemoryEntry, ESaveType a_SaveType, SavableGameObject[] a_ObjectsInLevelChunk)
         {
             // Rewinds the stream, because a stream that was just written is left positioned at its
             // end.
@@ -196,15 +282,34 @@
             SavableObjectHeader header = null;
             objSerializer.Serialize(ref header);
 
-            // Objects still present in the chunk are restored in place; only missing ones are
-            // re-created from the header's prefab path.
-            SavableGameObject savableObject = FindSavableGameObjectInSceneByGuid(a_MemoryEntry.SaveObjectID);
+            // Objects still present in the chunk are restored in place and need no prefab. For
+            // missing ones the prefab is only checked here, not instantiated.
+            if (FindSavableGameObjectByGuid(a_ObjectsInLevelChunk, a_MemoryEntry.SaveObjectID) == null)
+            {
+                LoadPrefabFromHeader(header);
+            }
+            return new PendingObjectRestore
+            {
+                MemoryEntry = a_MemoryEntry,
+                SaveType = a_SaveType,
+                Header = header,
+                Serializer = objSerializer
+            };
+        }
+
+        private SavableGameObject RestoreObject(DungeonLevelChunk a_LevelChunk, PendingObjectRestore a_PendingRestore)
+        {
+            SavableObjectHeader header = a_PendingRestore.Header;
+
+            // Looked up in the live chunk again, because an object saved under several save types
+            // is created by its first entry and must be reused by the others.
+            SavableGameObject savableObject = FindSavableGameObjectInSceneByGuid(a_PendingRestore.MemoryEntry.SaveObjectID);
             if (savableObject == null)
             {
                 savableObject = CreateSavableObjectFromHeader(a_LevelChunk, header);
             }
             Core.Assert.Check(savableObject != null, "Could not restore savable object. Not found in scene and could not create from header. Header Prefab Name: " + ((header.PrefabPath)));
-            savableObject.RestoreState(objSerializer, header, a_SaveType);
+            savableObject.RestoreState(a_PendingRestore.Serializer, header, a_PendingRestore.SaveType);
             return savableObject;
         }
 
@@ -275,11 +380,26 @@
             return memoryStream;
         }
 
+        /// <summary>
+        /// Loads the prefab named by the header without instantiating it. Throws
+        /// InvalidDataException when there is none or when it has no SavableGameObject component.
+        /// </summary>
+        private static GameObject LoadPrefabFromHeader(SavableObjectHeader a_Header)
+        {
+            GameObject prefab = Resources.Load<GameObject>(a_Header.PrefabPath);
+            Assert.Check(prefab != null, "Could not find prefab at path " + a_Header.PrefabPath);
+            // The load must not go on from here, whatever the assert does.
+            if (prefab == null || prefab.GetComponent<SavableGameObject>() == null)
+            {
+                throw new InvalidDataException("Could not restore savable object. No prefab with a SavableGameObject component at path " + a_Header.PrefabPath);
+            }
+            return prefab;
+        }
+
         private SavableGameObject CreateSavableObjectFromHeader(DungeonLevelChunk a_LevelChunk, SavableObjectHeader a_Header)
         {
-			GameObject prefab = Resources.Load<GameObject>(a_Header.PrefabPath);
+			GameObject prefab = LoadPrefabFromHeader(a_Header);
 			SavableGameObject savableObject = null;
-			Assert.Check(prefab != null, "Could not find prefab at path " + a_Header.PrefabPath);
 
 			// Placed at the origin with no rotation; RestoreState then applies the saved
 			// transform.
